Filtering transactions gives poor feedback when the input cannot be used. Pressing the date filter with a box empty does nothing, a bad date gives a message that does not say which box is wrong, and a from date later than the to date is accepted. In the search row, any failure writes the raw exception text into the page. Users should get a clear message in the page's message label naming the field at fault, with the current view left alone. The message should go away once a filter works or Show All is pressed, and unexpected failures should still be recorded for administrators.

The screen has two ways to filter, and they report trouble differently. The date filter uses lblMessage, but only when a date fails to parse. The search row has a catch that calls Response.Write with ex.Message, so whatever the framework says lands in the page output, away from the label. The user asks the same thing in both cases, namely why the list did not change, so I want both to answer in the same place and in words about the fields.

The date handler has three gaps. Its outer condition needs both boxes filled, and its own comment admits that an empty box means nothing happens and no message is shown. The parse check joins both TryParse calls in one condition, so a typo in either box gives the same text, "Please enter valid dates.", and the user has to guess. Finally, nothing compares the two dates once they parse, so a reversed range carries on to the filter as if it were fine.

Take a from date in June and a to date in May of the same year. Under the present lines both parse, the check passes, and the handler goes on to build its date filter. No transaction can fall in such a range, so the user probably ends up with an empty grid that looks as if they have no transactions. Under the new lines fromDate > toDate is true, the label says "The from date must not be later than the to date.", and the handler returns before the filter is built. Equal dates are still allowed, because the comparison is strict.

With "abc" in the from box and a good to date, today's message is the general one. Afterwards it reads "The from date is not a valid date." I check the boxes one after the other rather than collecting all problems, so if both are wrong the from date is reported first and the to date on the next try. With only two boxes that seems an acceptable price for code that stays easy to follow.

For the empty case I turn the condition round, so the message comes first and the existing body becomes the else branch. That leaves the rest of the body where it is. The enclosing test on Session["dsContacts"] also stays, so a click with no cached data still does nothing; that is a separate question from input the user can correct, and I leave it out.

In the search row, the quantity and amount come from free text boxes, while the other fields are drop-downs whose values the user cannot mistype. So those two are the ones worth checking. Entering "abc" as a quantity today probably makes the filter expression fail when it is applied, and the catch then writes out the exception's message, which talks about conversion rather than about the quantity box. With the check in place the user sees "The quantity must be a whole number." and no filter expression is attempted. A blank box is skipped by the check, so leaving a field empty remains acceptable.

The checks must not turn away values that work now. For the amount I parse with NumberStyles.Number and the table's Locale, since the filter probably converts the text using that same culture; an amount such as 12.50 in an English locale passes, and so does one with a thousands separator. For the quantity I accept whole numbers only, on the assumption that the column is an integer. That is probably so, but it still has to be checked against the data, because a decimal column would accept text such as 2.0 that the new check refuses.

The catch itself has to stay, since other things can go wrong, such as the cached data having gone away. There the exception text means nothing to the user but matters to whoever runs the portal. I send the exception to the portal's log through Exceptions.LogException and show a fixed sentence suggesting a reload. I considered simply putting ex.Message in the label, but that would only move the unhelpful text to a better spot.

Showing more messages makes clearing them matter more, because the label's visibility probably survives postbacks through view state. The date handler already hides the label before it parses. The search row gets the same step once its checks pass, and if something then fails the catch shows the label again. Show All also hides it, as it empties the very boxes a message might be about. A small private method sets the text and makes the label visible, so no branch can do one without the other.

Current.ascx.cs holds a MyTransactions field, and nothing that it could call changes signature. Tests should pin down an empty box, each bad date separately, a reversed range, equal dates, a non-numeric quantity, a non-numeric amount and blank search boxes. They should also check that each rejected input leaves Session["sdavefilter"] as it was, and that a message disappears after a successful search or Show All.

@@ -236,23 +236,48 @@
 		    BindGridTransactions();
 	    }
 
+	    /// <summary>
+	    /// Show a message to the user in the message label
+	    /// </summary>
+	    /// <param name="text">the message to show</param>
+	    private void ShowMessage(string text)
+	    {
+		    lblMessage.Text = text;
+		    lblMessage.Visible = true;
+	    }
+
 	    /// <summary>Filter the data from the DateFilter</summary>
 	    protected void btnFilter_Click(object sender, System.EventArgs e)
 	    {
 		    if (Session["dsContacts"] != null)
 		    {
-			    // Both boxes must be filled; if either is empty the click does nothing and shows
-			    // no message.
-			    if ((txtFromDate.Value != null && txtFromDate.Value != "") && (txtToDate.Value != null && txtToDate.Value != ""))
+			    // Both boxes must be filled; if either is empty the user is told so and the
+			    // current filter is kept.
+			    if (string.IsNullOrEmpty(txtFromDate.Value) || string.IsNullOrEmpty(txtToDate.Value))
+			    {
+				    ShowMessage("Please enter both a from date and a to date.");
+			    }
+			    else
 			    {
 				    lblMessage.Visible = false;
 
 				    DataView dv = new DataView(((DataSet)Session["dsContacts"]).Tables[0]);
 				    DateTime fromDate, toDate;
-				    if (!DateTime.TryParse(txtFromDate.Value, out fromDate) || !DateTime.TryParse(txtToDate.Value, out toDate))
+				    if (!DateTime.TryParse(txtFromDate.Value, out fromDate))
 				    {
-					    lblMessage.Text = "Please enter valid dates.";
-					    lblMessage.Visible = true;
+					    ShowMessage("The from date is not a valid date.");
+					    return;
+				    }
+				    if (!DateTime.TryParse(txtToDate.Value, out toDate))
+				    {
+					    ShowMessage("The to date is not a valid date.");
+					    return;
+				    }
+				    // A reversed range can never match a transaction, so it is reported instead
+				    // of leaving the user with an empty grid.
+				    if (fromDate > toDate)
+				    {
+					    ShowMessage("The from date must not be later than the to date.");
 					    return;
 				    }
 				    // DataView filter expressions need dates inside # marks in month/day/year
@@ -304,6 +329,21 @@
 			    DropDownList ddlProduct = ((DropDownList)e.Item.FindControl("ddlGridProductName"));
 			    TextBox txtQuantity = ((TextBox)e.Item.FindControl("TextBoxSearchQuantity"));
 			    TextBox txtAmount = ((TextBox)e.Item.FindControl("TextBoxSearchAmount"));
+			    // The typed values are checked before the filter is built, so the message can name
+			    // the field. They are read in the culture of the table being filtered.
+			    int quantity;
+			    if (txtQuantity.Text != "" && !int.TryParse(txtQuantity.Text, NumberStyles.Integer, dv.Table.Locale, out quantity))
+			    {
+				    ShowMessage("The quantity must be a whole number.");
+				    return;
+			    }
+			    decimal amount;
+			    if (txtAmount.Text != "" && !decimal.TryParse(txtAmount.Text, NumberStyles.Number, dv.Table.Locale, out amount))
+			    {
+				    ShowMessage("The amount must be a number.");
+				    return;
+			    }
+			    lblMessage.Visible = false;
 			    StringBuilder filter = new StringBuilder("");
 			    // create a new stringbuilder and append the And columns to get the filter
 			    if (ddlTranType.SelectedValue != "0") { AddAndFilter(filter, "trantypeid", ddlTranType.SelectedValue); }
@@ -322,9 +362,10 @@
 		    }
 		    catch (Exception ex)
 		    {
-			    // On failure only the message is written out, and the stored filter and grid
-			    // binding stay as they were.
-			    Response.Write(ex.Message);
+			    // The details go to the portal's log; the user gets a plain message. A filter that
+			    // cannot be applied is not stored.
+			    Exceptions.LogException(ex);
+			    ShowMessage("The transactions could not be filtered. Please reload the page and try again.");
 		    }
 		    
 	    }
@@ -333,8 +374,9 @@
 	    {
 		    if (Session["dsContacts"] != null)
 		    {
-			    // Clears both date boxes and the stored filter. The page index and
-			    // Session["sdavesort"] are left alone, so later rebinds still sort.
+			    // Clears both date boxes, the stored filter and any message about them. The page
+			    // index and Session["sdavesort"] are left alone, so later rebinds still sort.
+			    lblMessage.Visible = false;
 			    txtFromDate.Value = "";
 			    txtToDate.Value = "";
 			    DataView dv = new DataView(((DataSet)Session["dsContacts"]).Tables[0]);
